Fixing a byte in the middle of a HexTextBox leaves two spaces between pairs, and the automatic space can push the text past MaxLength. An existing separator should be reused, and the automatic space must never make the text longer than MaxLength.

After each change the control looks at the two characters before the caret, and if neither is a space it puts one in at the caret. It never looks at the character after the caret. That works when typing at the end, but not when repairing a pair in the middle. Take "A CD" with the caret at 1 and type B: the text is "AB CD" with the caret at 2, both characters before the caret are hex digits, and the result is "AB  CD" with a doubled separator. With the new check the text stays "AB CD" and the caret goes to 3, where the next digit belongs.

The length check has a similar blind spot. It compares MaxLength with the caret position, so it only stops the insertion when the caret itself sits at the limit. MaxLength restricts what the user types, not what code assigns to Text, so nothing else catches the overflow. With MaxLength 5 and "ACDE", typing B after the A gives "ABCDE" with the caret at 2; today that becomes "AB CDE", six characters. Comparing the text length instead leaves "ABCDE" as it is.

I test for the following space before the limit, because stepping over it adds nothing and is just as right in a full box. Collapsing double spaces afterwards would be the alternative, but it would also touch spaces the user typed on purpose and would need its own caret arithmetic. A MaxLength of 0 means no explicit limit, so the length test has to skip it; otherwise such a box would stop getting separators altogether.

One consequence is that a backspace right after stepping over the separator takes that space along with the digit, which is what the class already describes for a caret behind a space. Typing the digit again brings the space back. Tests should pin down both examples with text and caret, plain typing at the end where "AB" still becomes "AB ", and a MaxLength of 0. The summary at the top needs the two exceptions too.

@@ -1,8 +1,9 @@
 /*
  * A text box for typing hex bytes in pairs separated by spaces. Key presses are filtered so that
  * only hex digits, dots, whitespace and backspace reach the text. After each change, a space is
- * inserted when the two characters before the caret are not spaces. Backspace removes a space
- * together with the character before it.
+ * inserted when the two characters before the caret are not spaces, unless the text has reached
+ * MaxLength. If a space already follows the caret, the caret moves past it instead. Backspace
+ * removes a space together with the character before it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,24 @@
                 // At least two characters must sit before the caret for both to be checked.
                 if (i > 1)
                 {
-                    if (this.MaxLength == i)
-                        return;
-
                     // Setting Text raises TextChanged again, but the new caret then follows the
                     // inserted space, so the nested call stops. For example, "AB" with the caret
                     // at 2 becomes "AB " with the caret at 3.
                     if (this.Text[i - 1] != ' ' && this.Text[i - 2] != ' ')
                     {
+                        // The pair is already separated from the next one, so only the caret
+                        // moves: "AB CD" with the caret at 2 keeps its text, caret at 3.
+                        if (i < this.Text.Length && this.Text[i] == ' ')
+                        {
+                            this.SelectionStart = i + 1;
+                            return;
+                        }
+
+                        // Setting Text is not bound by MaxLength, so a full box is left alone.
+                        // A MaxLength of 0 means that no limit was set.
+                        if (this.MaxLength > 0 && this.Text.Length >= this.MaxLength)
+                            return;
+
                         String strPre = this.Text.Substring(0, i);
                         String strPost = this.Text.Substring(i);
 
